The seven arguments of this proxy can only be addressed by field name, or by an input index that also has to account for whatever inputs the base class contributes. Code that wires a proxy from a method's parameter list thinks in parameter positions, so it has to hard-code that mapping itself.

Let callers ask, by position counted from 0, for an argument's reference and its parameter type, learn how many arguments there are, and find the position of a given reference. A bad position should raise an out-of-range error; an unrelated reference should give -1. Existing input indexing must not change.

The seven Arg fields are the inputs that feed the proxied delegate, and the header comment says as much: they choose the outputs for a Func from T0 to T6 returning Task. What the class lacks is a way to say "the argument at position 4" directly. The only positional knowledge sits inside GetInputInternal, which is protected, takes its index by reference and answers null for anything outside its own range.

That index is not a parameter position in general. NodeInputCount is the base count plus 7, so the arguments come after whatever inputs the base reports. The switch only sees 0 to 6 because the earlier lookup, presumably the base one, has already taken its own share off the index. An outside caller starting from a parameter position would have to know that base count and add it, or keep its own list of Arg0 to Arg6.

Three questions naturally arise when matching a proxy to a method: which reference belongs to this parameter, what type that parameter has, and, going the other way, which parameter a given reference feeds. I want all three answered in the same numbering, the delegate's own from 0 to 6. A public ArgumentCount goes with them so that a loop over the arguments does not need a literal 7.

For the forward lookup I move the mapping from position to field into a public GetArgument, and let GetInputInternal call it. The alternative is to leave the existing switch alone and write a second one beside it, but then two tables in one class would describe the same order and could drift apart. Making GetInputInternal itself public is no better: its by-reference index and its habit of reducing that index serve a chain of lookups and would be awkward for a caller who just wants one argument.

The two lookups treat a bad number differently, and that difference is deliberate. In GetInputInternal an index past the arguments is not an error; it takes 7 off and returns null so that a further lookup can continue. A caller who asks for a delegate parameter that does not exist has made a mistake, so GetArgument throws ArgumentOutOfRangeException, the same exception type GetSyncMember already uses for an index it does not know.

Because the present switch sends everything other than 0 to 6 to its default branch, negative values are included. If I only tested for less than 7 before delegating, a negative index would reach GetArgument and throw, which would be a change of behaviour. So the guard checks both ends, and anything outside it still has 7 subtracted and yields null. The old comment says "beyond that", which fits only the upper side, so I word it to cover any other index.

Concretely, take an index of 3 when control reaches this point. Today the switch returns Arg3 and leaves the index at 3; afterwards the guard passes, GetArgument(3) returns Arg3 and the index is still 3. With 8, today the default branch turns it into 1 and returns null; afterwards the guard fails, the subtraction gives 1 and the result is null again. With -1 both versions leave -8 and return null.

For the types, GetArgumentType returns the type parameter itself, so position 3 gives typeof(T3), not the node output interface wrapped around it. That is what one compares with a method's parameter type. It depends on nothing in a particular proxy, so it can be static, which lets a caller check the types before creating anything with __New. Deriving the answer from the reference object would need an existing instance and some unpacking of generic arguments, for information the class already has in its own declaration.

The reverse lookup compares by reference identity. Two Arg references may well point at the same output, since nothing stops one source feeding two parameters, so comparing what they point at could give the wrong position. Identity of the SyncRef is unambiguous: passing Arg4 gives 4 even if Arg5 is wired to the same node. A reference that is not one of the seven, for instance one belonging to another proxy or to the base class, gives -1, which is the usual convention for an index search in the standard library. I prefer that to an exception because asking whether a reference is an argument at all is a reasonable question here.

The arguments are assigned in InitializeSyncMembers, so GetArgument and IndexOfArgument are meaningful only once that has run, just like reading the fields directly. I do not add a special state for the time before it. A null passed to IndexOfArgument on an initialised proxy matches none of the seven and gives -1, so it needs no separate branch either.

The numbering in GetSyncMember stays out of this. There, index 11 stands for Arg6, so it counts other members first, and that order may matter to how members are saved or synchronised. I therefore leave its table exactly as it is, and the header comment gains a short paragraph saying that argument positions start at 0 and leave out base class inputs, so nobody confuses the numberings. ArgumentCount is a constant and not a sync member, so it should not take part in synchronisation, though how the engine scans a component's fields still has to be checked.

A test should walk positions 0 to 6 and confirm that GetArgument returns the matching Arg field, that GetArgumentType returns the matching type argument for a closed type with seven distinct types, and that IndexOfArgument undoes GetArgument. It should pin the exception for -1 and 7 in both forward lookups and the -1 result for a reference taken from a second proxy. Most important, it should cover input indexing through whatever public route reaches GetInputInternal, including an index just past the last argument, since that is existing behaviour running over rearranged code.

@@ -3,6 +3,9 @@
  * choose the outputs feeding a Func<T0, …, T6, Task>, and TypedNodeInstance tracks the runtime
  * node. NodeInstance stays null until Instantiate creates that node or AssociateInstanceInternal
  * supplies one.
+ *
+ * The arguments can also be reached by their position in the delegate. Those positions start at 0
+ * and leave out the inputs of the base class, unlike the indices of the node inputs.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0074<T0, T1, T2, T3, T4, T5, T6> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	/// <summary>
+	/// Number of delegate arguments, one per Arg field.
+	/// </summary>
+	public const int ArgumentCount = 7;
 
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 	public SyncRef<INodeValueOutput<T1>> Arg1;
@@ -66,7 +74,7 @@
 	}
 
 	// The count is seven more than the base, one per Arg field.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -74,27 +82,13 @@
 		if (val != null) {
 			return val;
 		}
-		switch (index) {
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// Indices 0 to 6 return Arg0 to Arg6; beyond that, 7 is taken off, so 8 becomes 1 and
-			// null is returned.
-			index -= 7;
-			return null;
+		// Indices 0 to 6 return Arg0 to Arg6; for any other index 7 is taken off, so 8 becomes 1
+		// and null is returned.
+		if (index >= 0 && index < ArgumentCount) {
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Async Method Proxy";
@@ -109,6 +103,37 @@
 		Arg4 = new SyncRef<INodeObjectOutput<T4>>();
 		Arg5 = new SyncRef<INodeObjectOutput<T5>>();
 		Arg6 = new SyncRef<INodeObjectOutput<T6>>();
+	}
+
+	/// <summary>
+	/// Returns the reference feeding the delegate parameter at the given position, counted from 0.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch {
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			6 => Arg6, 
+			_ => throw new ArgumentOutOfRangeException(nameof(position)), 
+		};
+	}
+
+	/// <summary>
+	/// Returns the position of the delegate parameter fed by the given reference, or -1 when the
+	/// reference is not one of this proxy's arguments.
+	/// </summary>
+	public int IndexOfArgument(ISyncRef reference)
+	{
+		for (int i = 0; i < ArgumentCount; i++) {
+			if (ReferenceEquals(GetArgument(i), reference)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -131,6 +156,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the type of the delegate parameter at the given position, counted from 0.
+	/// </summary>
+	public static Type GetArgumentType(int position)
+	{
+		return position switch {
+			0 => typeof(T0), 
+			1 => typeof(T1), 
+			2 => typeof(T2), 
+			3 => typeof(T3), 
+			4 => typeof(T4), 
+			5 => typeof(T5), 
+			6 => typeof(T6), 
+			_ => throw new ArgumentOutOfRangeException(nameof(position)), 
+		};
+	}
+
 	// Creates a proxy with no runtime node attached.
 	public static AsyncMethodProxy_0074<T0, T1, T2, T3, T4, T5, T6> __New()
 	{
